Loading package content into an SdoSpace cannot be interrupted. Whether a space is being built or reloaded, schema processing always runs to the end, even when the caller is shutting down or newer content already makes the result useless. Callers should be able to pass a cancellation token both when constructing a space and when calling ReloadContent. A cancelled load should end with the usual OperationCanceledException, and a cancelled reload must leave the space serving the content it had before. Existing calls without a token must keep working exactly as they do today.

ReloadContent does all the heavy work of this class: it deserializes the model and the package, processes the schemas, takes and clones the root, and finally refreshes the internal source. The constructor goes through the same method, so building and reloading cost about the same. ProcessSchemas already accepts a CancellationToken as its first argument, but the call hands it default(CancellationToken), which can never be cancelled. The hook is there and nothing is connected to it.

What is needed is therefore mostly a way in for the token. I want it on both entry points, because a caller that builds a space waits for the same work as one that reloads it. I add a constructor and a ReloadContent that take a token, and let the existing signatures forward CancellationToken.None. That value equals default(CancellationToken), so ProcessSchemas receives the same arguments as now when no token is given. Optional parameters would be shorter, but they would change the existing signatures, which breaks already compiled callers and any use of ReloadContent as a method group. The catalog builds its spaces with the three-argument constructor, and that call keeps compiling and behaving the same.

Passing the token on is not quite enough. I don't know whether ProcessSchemas throws on cancellation or simply returns early, and that still has to be checked. If it returns early, the context is only partly processed, and GetRootRecord would either take an incomplete root or probably fail with an error that hides the real cause. So I check the token straight after ProcessSchemas. If ProcessSchemas throws by itself, the extra check is never reached and costs nothing.

I also check at the start of ReloadContent, so that a token which is already cancelled doesn't cause any deserialization. The last check sits directly before _source.Refresh. To make that possible, the clone moves out of the argument list into a local variable. It is still made before the PackageExpressionGroupProvider is constructed, so the order of the work stays as it is. Once Refresh has begun I don't look at the token again, because the source is being replaced at that point and stopping halfway would be worse than finishing.

This placement is what gives the guarantee on reload. Each call deserializes its own context, and the only step that touches _source is the final Refresh. Any cancellation noticed earlier leaves the source with the content from the previous load, and DataSpace goes on reading from it. In the constructor there is no previous content, so the exception simply leaves the caller without a space. DataSpace is assigned only after the load, so no half-built one gets wrapped.

Take a space that holds package A and is reloaded with a valid package B while the owner cancels during schema processing. Under the present lines the cancellation can't reach the method at all: ProcessSchemas gets the default token, runs through, and the source ends up holding B. With the new lines the token reaches ProcessSchemas, an OperationCanceledException comes out of ReloadContent at the latest from the check that follows, and the source still holds A. If the same token is cancelled before the call, the first check throws and B is never deserialized. With ReloadContent(B) and no token, the source holds B, just as it does now.

Cancellation is cooperative, and I don't want to promise more than that. The two Deserialize calls and GetRootRecord are not given a token, so a request that arrives during one of them is noticed only at the next check or inside ProcessSchemas. How quickly a long schema run stops depends on how often ProcessSchemas looks at its token. The comment at the top of the file describes the in-place refresh, so it should also say what a cancelled reload does.

Tests should pin down that an already cancelled token makes both the constructor and ReloadContent throw OperationCanceledException, and that after a cancelled reload DataSpace is the same instance and still exposes the earlier schema. Another should reload successfully with a live token after a cancelled attempt, to show that nothing is left behind. A last one should compare the overloads with and without a token on the same content and expect the same schema from both.

@@ -3,7 +3,8 @@
  * are processed, and the schema of the first output port block is cloned into an internal source
  * together with an expression provider. That source is merged with the aggregate data source and
  * wrapped in a cache to form DataSpace. ReloadContent refreshes the same source in place, so
- * DataSpace keeps its identity.
+ * DataSpace keeps its identity. Loading can be cancelled until the source is refreshed; a cancelled
+ * reload leaves the previous content in place.
  */
 using System;
 using System.Linq;
@@ -24,15 +25,37 @@
         private readonly DataSpaceSource _source = new DataSpaceSource();
 
         public SdoSpace(string content, AggregatesDataSource aggregatesDataSource, string name)
+            : this(content, aggregatesDataSource, name, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Builds the space and allows the initial load to be cancelled.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The load was cancelled.</exception>
+        public SdoSpace(string content, AggregatesDataSource aggregatesDataSource, string name,
+            CancellationToken cancellationToken)
         {
             Name = name;
             // The internal source is filled before it is merged into DataSpace.
-            ReloadContent(content);
+            ReloadContent(content, cancellationToken);
             DataSpace = new CachedDataSpace(new MergedDataSpace(Name, _source, aggregatesDataSource));
         }
 
         public SdoSpace ReloadContent(string content)
         {
+            return ReloadContent(content, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Replaces the content of the space. If the load is cancelled, the space keeps the content
+        /// it had before the call.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The load was cancelled.</exception>
+        public SdoSpace ReloadContent(string content, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Blank content gives a null model, and null package content is then passed on to
             // PackageContext.
             var model = string.IsNullOrWhiteSpace(content) ? null : DataSpaceModel.Deserialize(content);
@@ -41,9 +64,16 @@
             context.HostContext = HostContext.Instance;
 
             // Schemas are processed before the root is taken and cloned.
-            context.ProcessSchemas(default(CancellationToken), true);
+            context.ProcessSchemas(cancellationToken, true);
+            // Never take the root from schemas whose processing was cut short.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var root = GetRootRecord(context);
-            _source.Refresh(CloneSchema(root), new PackageExpressionGroupProvider(context));
+            var schema = CloneSchema(root);
+
+            // Last point to cancel: from here on the previous content is replaced.
+            cancellationToken.ThrowIfCancellationRequested();
+            _source.Refresh(schema, new PackageExpressionGroupProvider(context));
 
             return this;
         }
